When the card read timeout is left at zero, the user input timeout stands in for it, but only the 30 second minimum is applied. An input timeout above 3600 seconds therefore goes straight through, although the same number set as the card read timeout would be held at 3600 seconds. The card read wait should stay between 30 and 3600 seconds wherever the value comes from. The limiting rule is also spelled out separately for each kind of timeout, which is how this gap arose; it should exist once. All other results must stay as they are.

GetCardReadTimeout treats zero as "not set" and falls back to UserInputTimeout. That branch returns early, and the only test it makes is against CardReadTimeoutMin. The comparison with CardReadTimeoutMax sits further down and is reached only when CardReadTimeout is something other than zero. So the ceiling depends on which setting supplied the number, not on the number itself. The doc comment even admits it, saying that the input timeout has no upper limit here, while other values are limited to 30 to 3600 s. I see no benefit in that exception: a card read wait beyond the maximum is no more sensible for having been inherited.

Two inputs make it concrete. With CardReadTimeout at 0 and UserInputTimeout at 7200000, the present code returns 7200000, twice the 3600 s limit. If 7200000 is given as CardReadTimeout instead, the last line returns 3600000. After the change both calls return 3600000. The documented example does not move: 0 with 20000 gives 30000 today because 20000 is not above the minimum, and it still gives 30000 once the fallback value goes through the full range.

The smallest repair would be one more comparison inside the zero branch. I prefer not to do that, because the branch went wrong precisely by carrying its own partial copy of the rule. The same pattern, below the minimum gives the minimum and above the maximum gives the maximum, is written out for unattended devices, again for attended ones, and a third time for the card read value. I want a single private helper, LimitToRange, that takes the value and its two bounds, with every path ending in it. Then GetCardReadTimeout has just two steps: choose the source value, then limit it. A path that skips one of the bounds can no longer appear by accident.

Another route would be to run the fallback through GetInputTimeout first, since that already limits input timeouts. It does not fit, because GetInputTimeout needs to know whether the device is unattended and GetCardReadTimeout is not told. Adding a parameter would disturb its callers, and guessing would be worse: the attended ceiling could shorten a fallback that is valid for an unattended device. The card read range is the right one to apply, since the result is used as a card read timeout.

The rewrite of GetInputTimeout has to be neutral. PinPadHelper calls it with the configured input timeout and the IsUnattended setting, and it must get the same number as before. Each branch keeps its own pair of constants, and the helper uses the same strict comparisons in the same order, so a value equal to either bound comes back unchanged. Both public signatures stay as they are, including the capitalised parameter names of GetCardReadTimeout, which somebody could be using as named arguments.

The other edge cases for the card read value hold too. A negative CardReadTimeout is not zero, so it is not replaced by the input timeout and ends at 30000, as it does now. Zero for both arguments gives 30000 before and after. The one visible difference is zero together with an input timeout above 3600000. A caller that limits the input timeout before passing it in probably never reaches that case, but that still has to be checked at the call sites. The doc comment must change along with the behaviour, since its remark about no upper limit would become false.

Tests should pin the new ceiling first: 0 with 7200000 gives 3600000, and 0 with exactly 3600000 gives 3600000. Next to those, 0 with 20000 should give 30000 and 0 with 45000 should give 45000, so that the fallback is shown to be kept and not merely replaced by a bound. For GetInputTimeout I would check values just below, at and just above each bound, with the unattended flag both on and off, because a swapped pair of constants is the likeliest slip in this kind of consolidation.

@@ -23,39 +23,36 @@
         {
             if (isUnattended)
             {
-                if (timeout < UserInputTimeoutMinForUnattendedDevice)
-                {
-                    return UserInputTimeoutMinForUnattendedDevice;
-                }
-
-                return (timeout > UserInputTimeoutMaxForUnattendedDevice) ? UserInputTimeoutMaxForUnattendedDevice : timeout;
+                return LimitToRange(timeout, UserInputTimeoutMinForUnattendedDevice, UserInputTimeoutMaxForUnattendedDevice);
             }
 
-            if (timeout < UserInputTimeoutMin)
-            {
-                return UserInputTimeoutMin;
-            }
-
-            return (timeout > UserInputTimeoutMax) ? UserInputTimeoutMax : timeout;
+            return LimitToRange(timeout, UserInputTimeoutMin, UserInputTimeoutMax);
         }
 
         /// <summary>
-        /// Zero takes the input timeout but no less than 30 s, and the input timeout has no upper
-        /// limit here. Other values are limited to 30 to 3600 s. For example 0 with 20000 gives
-        /// 30000.
+        /// Zero takes the input timeout in place of the card read timeout. The result is always
+        /// limited to 30 to 3600 s. For example 0 with 20000 gives 30000 and 0 with 7200000 gives
+        /// 3600000.
         /// </summary>
         public int GetCardReadTimeout(int CardReadTimeout, int UserInputTimeout)
         {
-            // If the card read timeout is not set then default to the user input timeout, but not below the card read minimum.
-            if (CardReadTimeout == 0)
+            // If the card read timeout is not set then default to the user input timeout, within the card read limits.
+            int timeout = (CardReadTimeout == 0) ? UserInputTimeout : CardReadTimeout;
+
+            return LimitToRange(timeout, CardReadTimeoutMin, CardReadTimeoutMax);
+        }
+
+        /// <summary>
+        /// Returns the nearest value to the timeout that lies from minimum to maximum, both included.
+        /// </summary>
+        private static int LimitToRange(int timeout, int minimum, int maximum)
+        {
+            if (timeout < minimum)
             {
-                return UserInputTimeout > CardReadTimeoutMin ? UserInputTimeout : CardReadTimeoutMin;
+                return minimum;
             }
-            if (CardReadTimeout < CardReadTimeoutMin)
-            {
-                return CardReadTimeoutMin;
-            }
-            return (CardReadTimeout > CardReadTimeoutMax) ? CardReadTimeoutMax : CardReadTimeout;
+
+            return (timeout > maximum) ? maximum : timeout;
         }
     }
 }
